The desktop merge test has only one shortcut in its tree, so it cannot tell a base choice that updates the conflicting shortcut from one that overwrites any shortcut it finds. It should also show that a shortcut without a conflict keeps its name, position and size.

The test builds an outcome whose tree holds a single DesktopNode with LinkBase 7, and the closing asserts check that this node ends up with the base size and the position 40, 50. The conflict table holds one desktop row and one shortcut row, so there is exactly one node to write and exactly one row to write it from. Whether the dialog picks the node by its link or simply takes whatever node is there, the result is the same. For a merge dialog that is the costly mistake: a user resolving one shortcut would lose the layout of the others.

I add a second shortcut, LinkBase 8, named "Почта" and placed at 5, 6, which has no conflict row. I put it in the tree ahead of the node with LinkBase 7, so that code taking the first shortcut it meets lands on the wrong one. Giving it a conflict row of its own would also exercise matching, but it would not show that an uninvolved shortcut is left alone, and the table would no longer be the one desktop row and one shortcut row that the header describes.

Suppose the dialog wrote to the first node regardless of link. Under the present lines that is the node with LinkBase 7, its position becomes 40, 50 and the test passes. With the extra shortcut in front, "Почта" would become "Отчёт" and the node would stay at 1, 1, so the test fails. If the dialog wrote to every node, the existing asserts would still hold, and only the new ones on the name and on 5, 6 would catch it.

For the size I record what the extra shortcut has before the dialog exists and compare with that afterwards, rather than assume a default. That check only bites if the default differs from 120 by 80, which is probably so; name and position do not depend on it. The setup comment and the header's mention of a single tree node have to follow, since both would otherwise be wrong.

@@ -3,7 +3,7 @@
  * grid, toolbar and button. The conflict table holds one desktop row and one shortcut row, and the
  * asserts show that the columns with B in their names are the values the base choice writes. After
  * every row is ticked and the base tool and then the dialog's button are fired, the test reads the
- * result back from the outcome and its tree node.
+ * result back from the outcome and its tree nodes, one of which has no conflict row.
  */
 using System.Data;
 using System.Drawing;
@@ -28,9 +28,15 @@
         public void BaseChoiceWritesTheBaseValuesIntoTheDesktop()
         {
             Application.Init();
-            // The desktop tree starts with one shortcut node whose LinkBase is 7, named and placed
-            // with values that differ from the base side.
+            // The desktop tree starts with two shortcut nodes. The first has LinkBase 8, which no
+            // conflict row refers to, so the base choice must leave it alone; it stands ahead of the
+            // conflicting one so that writing to the first node found would show.
             var outcome = new DesktopTreeOutcome { Name = "Мой стол", Tree = NodeTree<INavigationItem>.Provider.NewTree() };
+            var bystander = new DesktopNode { LinkBase = 8, Name = "Почта", Position = new Point(5, 6) };
+            var bystanderSize = new Size(bystander.Width, bystander.Height);
+            outcome.Tree.AddChild(bystander);
+            // The second has LinkBase 7 and is named and placed with values that differ from the
+            // base side.
             var node = new DesktopNode { LinkBase = 7, Name = "Ярлык", Position = new Point(1, 1) };
             outcome.Tree.AddChild(node);
             var conflict = new DataTable();
@@ -69,6 +75,10 @@
             // values.
             Assert.Equal(new Size(120, 80), new Size(node.Width, node.Height));
             Assert.Equal(new Point(40, 50), node.Position);
+            // The shortcut without a conflict row comes out as it went in.
+            Assert.Equal("Почта", bystander.Name);
+            Assert.Equal(bystanderSize, new Size(bystander.Width, bystander.Height));
+            Assert.Equal(new Point(5, 6), bystander.Position);
         }
     }
 }
